The main menu can only be left panel by panel through each panel's own OK or close button. Pressing Escape, which is also the Android back button, does nothing. That is awkward on desktop and breaks the expected behaviour on phones. Escape should close whatever sits on top, the same way that panel's own button does: more games, profile, help, settings, difficulty and theme, returning to settings where the panel came from there. Forced profile creation must not be escapable. Backing out of the first-play difficulty or theme step should return to the main screen instead of starting a level.

The controller already keeps a `State` field with a `StateType` enum of Main, Profile, Help and Settings. Nothing reads it. It is also not kept accurate. The difficulty and theme windows never touch it. The play path leaves it at Main while the difficulty window is open. Opening difficulty or theme from settings leaves it at Settings. After profile creation, `OnEnter` takes its second branch but never resets `State`, so it stays at Profile while the main screen is showing. Before anything can rely on `State`, it has to reflect the panel that is really on top.

The feature I want is a back key. Once per frame, after the panels have updated, `OnUpdate` checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a new private `OnBackKey`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports for `Application`, so no new import is needed. Unity reports the Android back button as `KeyCode.Escape`, so one check covers both platforms. I put the check after the panel updates so that a panel finishing its own animation this frame is not surprised by a close call in the middle of its update.

I widen `StateType` with Difficulty and Theme, and each handler that opens or closes those windows sets `State`. `OnPlayButtonClick` sets Difficulty on the unselected-mode branch, and `OnSettingsDifficultyButtonClick` does the same. `OnDifficultyWindowClose` sets Settings when it returns to settings and Theme when it moves on to the theme panel. `OnSettingsThemeButtonClick` sets Theme. The settings branch of `OnThemeOkClick` sets Settings. The level-menu branch of `OnThemeOkClick` switches state machines, so I leave `State` there. Instead, `OnEnter` sets `State = StateType.Main` in its branch that shows the main screen. That reset also fixes the stale Profile value after creation and any stale Theme value when the menu is entered again later. The summary on `State` changes to say this.

The more-games panel is different. It opens over the main screen from the layout, and its handlers never touch `State`. I track it with its own boolean, set in `OnMoreGamesClick` and cleared in `OnMoreGamesHideClick`, and `OnBackKey` checks it first. A separate flag is safer than a MoreGames enum value. If more games shared the enum, closing it would have to guess which state to go back to. With the flag, `State` simply stays Main underneath.

For the existing screens, `OnBackKey` reuses the handlers the buttons already call. For Help it calls `OnHelpOkButtonClick`, which already reads `OpenHelpFromSettings` and goes back to settings or to the main screen. For Settings it calls `OnSettingsOkButtonClick`. For Profile it calls `OnProfileOkButtonClick`, but only while `CurrentProfileRecord.IsDef()` holds. That is exactly the condition `RefreshProfile` uses to enable the OK button. During the forced creation that `OnEnter` starts with no profile, and after the current profile has been removed, Escape does nothing, just as the disabled OK button does. Reusing the handlers means every fade, layout, greeting and animation change stays in one place.

Difficulty and theme need more care, because their existing close handlers do not mean cancel. `OnDifficultyWindowClose` takes a mode and stores it through `SetGameplayMode`. Reusing it with the profile's current mode looked tempting, but a new profile can reach the difficulty window from settings while its mode is still `Unsellected`. Storing that value back is a write I would rather not make on a cancel. So the Difficulty case hides the window through the `WindowPanelGui` cast, the same cast `OnDifficultyWindowClose` uses. If the window came from settings, it shows settings again and sets State to Settings, and nothing is stored.

For Theme, the settings branch of `OnThemeOkClick` already does what back should do: show settings, hide the theme panel and, with the new line, set State to Settings. So it is reused when `OpenThemeFromSettings` is set. From the play path, `OnThemeOkClick` would start the level menu, which is the opposite of backing out. There I call `ThemePanelGui.Hide()` and return to the main screen.

Both play-path cancels need the same undo of what `OnPlayButtonClick` hid: fade off, layout visible with `false` as the second argument like the other close handlers, greeting visible, `PlayAnimationShow`, and State set to Main. I put that in a small private `RestoreMainScreen` so the two cases cannot drift apart. I did not fold the existing OK handlers into it. They run their steps in slightly different orders, and they already work.

Here is an example. A profile whose mode is `Unsellected` presses Play. Today the fade and difficulty window appear and `State` stays Main, and Escape does nothing. With the change, `State` becomes Difficulty. Escape hides the window, clears the fade and shows the main panel, greeting and layout, and `State` returns to Main. The mode is still `Unsellected`, so the next Play offers the difficulty window again.

A second example: the player chooses Expert and closes the difficulty window, so `OnDifficultyWindowClose` stores Expert and opens the theme panel with `State` set to Theme. Escape now hides the theme panel and restores the main screen. Because Expert is already stored, the next Play goes straight to `SetEpisodeMenuState` and the theme panel is not offered again. That is how the present code treats any profile with a chosen mode, and the theme is still reachable from settings, so I accept it.

Some edge cases. Help opened from settings calls `OnSettingsInstructionButtonClick`, which sets `State` to Help and `OpenHelpFromSettings`. Escape then routes through `OnHelpOkButtonClick` back to settings, and the fade stays on, as the OK button leaves it. If the player presses Escape on the main screen with nothing on top, the switch has no Main case and nothing happens. I considered opening the quit dialogue there, but `OnExitButtonClick` would reopen the dialogue on every further press. That would need knowledge of the dialogue's visibility that this controller does not have.

The same limit applies to the remove-profile dialogue opened from the profile screen. The dialogue panel probably handles its own input and sits above these panels, but it still has to be checked whether Escape reaches this controller while that dialogue is up. If it does, the profile panel could close underneath the dialogue. Confirming afterwards would still run `OnProfileRemoveConfirm`, which only removes and refreshes, so that is awkward rather than harmful.

A test should pin down the routing from each `State` value. It should cover that Profile ignores Escape while no current profile record is defined. It should check that the settings-origin flags send difficulty and theme back to settings without calling `SetGameplayMode`, and that the play-path cancels leave the fade hidden and `State` at Main. It should confirm that a second Escape after more games closes acts on the underlying state and not on more games again. Finally, it should check that `State` reads Main after profile creation re-runs `OnEnter`. None of the public callbacks change their signatures or what they do for the button presses that call them today.

@@ -66,17 +66,26 @@
         private bool OpenDifficultyFromSettings = false;
         private bool OpenHelpFromSettings = false;
         /// <summary>
-        /// Screen being shown; updated by the handlers that open or close the profile, help and
-        /// settings panels.
+        /// Screen being shown; updated by every handler that opens or closes the profile, help,
+        /// settings, difficulty or theme panel, and reset to Main when the main screen is shown
+        /// on entry. The back key reads it to pick the panel to close.
         /// </summary>
         private StateType State = StateType.Main;
+
+        /// <summary>
+        /// The more-games panel lies over the main screen without changing State, so it is
+        /// tracked on its own and closed first by the back key.
+        /// </summary>
+        private bool MoreGamesVisible = false;
 
         private enum StateType
         {
             Main,
             Profile,
             Help,
-            Settings
+            Settings,
+            Difficulty,
+            Theme
         }
         
         /// <summary>
@@ -153,6 +162,7 @@
                 MainPanelGui.SetGreetingVisible(true);
                 UiMenuLayoutGui.SetVisible(true, true);
                 ShowLogo();
+                State = StateType.Main;
             }
         }
 
@@ -204,6 +214,71 @@
             ProfilePanelGui.OnUpdate(elapse);
             UiMenuLayoutGui.OnUpdate(elapse);
             UiMoreGamesGui.OnUpdate(elapse);
+
+            // Escape (also the Android back button) closes whatever panel is on top.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                OnBackKey();
+        }
+
+        /// <summary>
+        /// Closes the topmost panel the same way its own close button would. The more-games panel
+        /// goes first. Profile closes only while a current profile record is defined, matching the
+        /// OK button's enablement. Difficulty and theme opened from settings return there without
+        /// storing anything; opened from the play path they return to the main screen instead of
+        /// starting the level menu. On the main screen the key does nothing.
+        /// </summary>
+        private void OnBackKey()
+        {
+            if (MoreGamesVisible)
+            {
+                OnMoreGamesHideClick();
+                return;
+            }
+
+            switch (State)
+            {
+                case StateType.Profile:
+                    if (StateMachineData.ProfileManager.CurrentProfileRecord.IsDef())
+                        OnProfileOkButtonClick();
+                    break;
+                case StateType.Help:
+                    OnHelpOkButtonClick();
+                    break;
+                case StateType.Settings:
+                    OnSettingsOkButtonClick();
+                    break;
+                case StateType.Difficulty:
+                    ((WindowPanelGui)DifficultyPanelGui).SetVisible(false);
+                    if (OpenDifficultyFromSettings)
+                    {
+                        SettingsPanelGui.SetVisible(true);
+                        State = StateType.Settings;
+                    }
+                    else
+                        RestoreMainScreen();
+                    break;
+                case StateType.Theme:
+                    if (OpenThemeFromSettings)
+                        OnThemeOkClick();
+                    else
+                    {
+                        ThemePanelGui.Hide();
+                        RestoreMainScreen();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what OnPlayButtonClick hid when the play path is abandoned.
+        /// </summary>
+        private void RestoreMainScreen()
+        {
+            FadePanelGui.SetVisible(false);
+            UiMenuLayoutGui.SetVisible(true, false);
+            MainPanelGui.SetGreetingVisible(true);
+            MainPanelGui.PlayAnimationShow();
+            State = StateType.Main;
         }
 
         /// <summary>
@@ -309,6 +384,7 @@
                 // Cleared so OnDifficultyWindowClose continues to the theme panel rather than back
                 // to settings.
                 OpenDifficultyFromSettings = false;
+                State = StateType.Difficulty;
                 MainPanelGui.PlayAnimationHide();
                 MainPanelGui.SetGreetingVisible(false);
                 UiMenuLayoutGui.SetVisible(false, false);
@@ -413,6 +489,7 @@
             SettingsPanelGui.SetVisible(false);
             DifficultyPanelGui.Show(StateMachineData.ProfileManager.CurrentProfile.GameplayMode);
             OpenDifficultyFromSettings = true;
+            State = StateType.Difficulty;
         }
 
         /// <summary>
@@ -521,11 +598,13 @@
             if (OpenDifficultyFromSettings)
             {
                 SettingsPanelGui.SetVisible(true);
+                State = StateType.Settings;
             }
             else
             {
                 OpenThemeFromSettings = false;
                 ThemePanelGui.Show();
+                State = StateType.Theme;
             }
         }
 
@@ -541,6 +620,7 @@
         public void OnMoreGamesClick()
         {
             UiMoreGamesGui.SetVisible(true, false);
+            MoreGamesVisible = true;
         }
 
         public void OnMoreGamesButtonClick(string url)
@@ -552,6 +632,7 @@
         public void OnMoreGamesHideClick()
         {
             UiMoreGamesGui.SetVisible(false, false);
+            MoreGamesVisible = false;
         }
         public void CheckSymbol()
         {
@@ -567,6 +648,7 @@
             {
                 SettingsPanelGui.SetVisible(true);
                 ThemePanelGui.Hide();
+                State = StateType.Settings;
             }
             else
                 StateSwitcher.SetLevelMenuState(SetInfoHelper.EpisodeSet.MinIndex, LevelMenuOption.None);
@@ -585,6 +667,7 @@
             SettingsPanelGui.SetVisible(false);
             ThemePanelGui.Show();
             OpenThemeFromSettings = true;
+            State = StateType.Theme;
         }
 
         public void OnThemeChangeCrystal(Index1<CrystalSet> crystalIndex)
